In this level, releasing any button pushes an action onto the undo history, but only buttons 0, 1 and 2 move the board. Any other index still records a snapshot, moves nothing and becomes an undo step. Undoing that step visibly does nothing, so the player has to press undo again to reverse their real last move. If the board is already complete, such a press also reports completion again. Only the three move buttons should create undoable steps. Other buttons should leave the history and the board untouched.

`onButtonUp` calls the base handler, then builds an `AtmicAction` for whatever `btnInd` arrived and pushes it. `ExecuteAction` then clears and refills `act.inctors` from `ss.getValues()` and `act.bools` from each node's `toUp`, and only after that switches on the index. The switch knows three cases: 0 moves by (-1, 0), 1 calls `MoveAll_Go`, and 2 moves by (1, 0). Any other index falls through the switch untouched. Execution then reaches the `ss.levelComplete` check, and `UnexecuteAction` later restores the snapshot unconditionally.

So the board ignores an unhandled index, but the history does not. Take a press of index 3 after a left move. Today the left move is action one. The press of 3 becomes action two, holding a snapshot identical to the current board. The first undo calls `setValues` with that identical array and flips no node, because every `toUp` already equals its recorded flag. Nothing changes on screen, and only a second undo reverses the left move. If `ss.levelComplete` is already true when 3 is pressed, `SetLevelComplete` runs a second time for a press that did nothing. Whether such indices reach this level depends on the button layout and on the base class, which probably forwards every release. The method itself gives them no special handling.

The right fix is to stop recording at the source. `onButtonUp` should still call `base.onButtonUp(btnInd)` first, so whatever the base does with a release is unchanged. After that it should only build and push an action when the index is one the switch handles. A default case in the switch would be the other obvious fix, but it comes too late: by the time the switch runs, the action is already on the stack and its snapshot already taken.

To keep the set of move buttons in one place, I will name the three indices as private constants and add a small private static check that accepts exactly those three. The switch cases will use the same constants. That way the switch and the guard cannot drift apart if a fourth move is ever added. The literal values stay 0, 1 and 2, so the level's button mapping is unchanged.

`ExecuteAction` and `UnexecuteAction` will also return early for an index that is not a move button. This matters as a pair. If `ExecuteAction` returned before snapshotting while `UnexecuteAction` kept calling `setValues` with an empty `inctors` array, an undo could wipe the board. Guarding both halves the same way keeps any such action harmless in both directions. The early return in `ExecuteAction` also skips the completion check for a non-move index. That is intended: completion should only be reported as the result of a move.

Edge cases: a move that is pressed but does not actually shift anything, such as stepping into a wall, still creates an undo step after this change. Detecting that would mean comparing snapshots after the move and dropping the action, which the stack interface here does not obviously support. That is a separate concern. Redo is unaffected: for the three move indices, `ExecuteAction` still clears and refills both lists before moving, exactly as now. A move that completes the board still calls `SetLevelComplete` within the same action.

Nothing outside this class needs to change. The class name, `prepareLevel`, and the overridden signatures stay as they are, so the registration with the level string "101121011" keeps working. The new constants and check are private.

A test should press 0, then an index outside 0 to 2, then undo once, and expect the board back at its prepared positions with the original `toUp` flags. Today that undo leaves the board shifted left by one. A second test should complete the board, press a non-move index, and check that completion is reported only once. A third should confirm that pressing 0, 1 and 2 and undoing each still restores the values recorded before that move.

@@ -14,6 +14,21 @@
     /// Assigned in prepareLevel and used by every action afterwards.
     /// </summary>
     private ShortLineScript ss;
+
+    /// <summary>
+    /// Button indices this level reacts to: step left, go, step right.
+    /// </summary>
+    private const int BtnLeft = 0;
+    private const int BtnGo = 1;
+    private const int BtnRight = 2;
+
+    /// <summary>
+    /// True only for the buttons that ExecuteAction actually moves the board for.
+    /// </summary>
+    private static bool IsMoveButton(int btnInd)
+    {
+        return btnInd == BtnLeft || btnInd == BtnGo || btnInd == BtnRight;
+    }
     public override void prepareLevel()
     {
         base.prepareLevel();
@@ -50,6 +65,8 @@
     public override void onButtonUp(int btnInd)
     {
         base.onButtonUp(btnInd);
+        // A button that moves nothing would only leave an empty step on the undo stack.
+        if (!IsMoveButton(btnInd)) return;
         AtmicAction a = new AtmicAction();
         a.btnInd = btnInd;
         PushAction(a);
@@ -58,6 +75,8 @@
     protected override void ExecuteAction(AtmicAction act)
     {
         int btnInd = act.btnInd;
+        // Nothing is recorded for a button that does not move the board, so undo has nothing to restore.
+        if (!IsMoveButton(btnInd)) return;
         act.inctors.Clear();
         act.inctors.AddRange(ss.getValues());
         act.bools.Clear();
@@ -65,13 +84,13 @@
         switch (btnInd)
         {
 
-            case 0:
+            case BtnLeft:
                 ss.MoveAll(new Inctor2(-1, 0));
                 break;
-            case 1:
+            case BtnGo:
                 ss.MoveAll_Go();
                 break;
-            case 2:
+            case BtnRight:
                 ss.MoveAll(new Inctor2(1, 0));
                 break;
 
@@ -84,6 +103,8 @@
     }
     protected override void UnexecuteAction(AtmicAction act)
     {
+        // Matches ExecuteAction: no snapshot exists for a button that does not move the board.
+        if (!IsMoveButton(act.btnInd)) return;
         ss.setValues(act.inctors.ToArray());
         // Each node's flag is compared with the value recorded at the same index, since both loops
         // walk ss.nodes in one order.
